The lookup table mapper can say, for one given table name, whether that table must be enabled by a task and whether it is project specific. It cannot say which tables those are. Code that wants to set up every task-enabled table, or offer every project-specific one, has to fetch all names and test each, or keep its own copy of the selection, which goes stale when a table is added. Please let callers get both groups directly as lists they may modify freely. The existing yes/no answers and the full name list must stay as they are.

The mapper answers its two questions only in one direction. MustEnabledByTask takes a name and compares it with six constants in a chained condition, and IsProjectSpecific takes a name and tests whether it starts with the value of ProjectSpecific1. Both are fine when a caller already holds a table name. Neither helps a caller that starts from the other end and wants to know which tables belong to the group.

The information is there, but for the task-enabled tables it is locked inside a boolean expression, where nothing can enumerate it. The only way out today is to take the full list from GetAllInternalNames and run each entry through the predicate, or to write the six constants down again somewhere else. The second is tempting and bad: when a table joins the group, the copy keeps the old selection and nothing complains. I know that the version updater's standard booking settings already start from the full name list, so working on sets of tables is a real way of using this class, though whether that code would want one of the narrower groups still has to be checked.

I therefore want the task group to exist as data, with the yes/no question answered from that same data. A private list, _enabledByTaskNames, holds FormalCheck, FactualCheck, AmountSplitting, Accounting, Export and ApprovalWorkflow, in the order the condition names them now. MustEnabledByTask becomes a Contains on it, and GetInternalNamesEnabledByTask hands out its contents. The predicate and the list then cannot drift apart, because there is only one place to maintain.

The obvious alternative is to filter the full list with the existing predicates, which List.FindAll would do in one line each. I decide against it for two reasons. It would make the result depend on what the base-class lookup delivers and in which order, although the groups are fixed knowledge of this class. It would also leave the six names buried in the condition, which is the awkward part. An explicit list is a few lines longer, but it reads as what it is.

Take UserAssignment as an example. Under the present lines it hits the first branch and gives false. Under the new lines it is simply not in _enabledByTaskNames, so Contains gives false as well, and the separate branch has no work left. I keep its message in the comment above the list, since the exclusion is deliberate and someone might otherwise add it. Export gives true through the fifth comparison today and true through Contains afterwards. A null name matches none of the comparisons now and falls through to false, and Contains(null) on this list is also false without throwing. String equality is ordinal and case-sensitive in both forms, so a differently cased name is still not recognised.

The project-specific side needs more care, because IsProjectSpecific is a prefix test and so accepts more than the defined constants. A name such as "ProjectSpecific3Old" begins with the value of ProjectSpecific3, so if that one passes the test, so does this. I leave the predicate exactly as it is, including its exception for null, since callers may rely on either. GetProjectSpecificInternalNames returns only the three defined tables, and its comment says so. Every listed name must satisfy the predicate, but not every name that satisfies it is listed.

Both new methods return a fresh List<string> on each call. GetAllInternalNames returns its static list itself, so a caller that removes an entry changes it for everyone. For the new groups that would be worse, because _enabledByTaskNames now also decides what MustEnabledByTask answers: a caller clearing the result would silently switch every table to false. Copying six or three strings costs practically nothing. I do not alter how the full list is handed out, as existing callers should keep getting precisely what they get.

One side effect deserves a look. GetAllInternalNames passes the class type to the base-class lookup, which probably inspects its fields by reflection. For that reason I add no new string constant, which could turn up as a bogus table name. The two new fields are private lists of the same type as _allInternalNames, so they should be ignored just as that one is, but this is worth confirming against the base class.

Tests should pin down that the task group contains exactly the six names and that MustEnabledByTask is true for each, while UserAssignment and null give false. They should check that the project-specific group is exactly its three constants, each accepted by IsProjectSpecific. A further case should clear a returned list, call again and expect the full group, with MustEnabledByTask(Export) still true. Finally, the full name list should hold the same entries as before, which covers the reflection question.

@@ -1,7 +1,8 @@
 /*
  * Lists the internal names of lookup tables and answers two questions about a given table: whether
- * it must be switched on by a task, and whether it is project specific. The name list comes from
- * the base-class lookup on the first call and is kept in a static list afterwards.
+ * it must be switched on by a task, and whether it is project specific. The tables of either group
+ * can also be fetched as a list. The list of all names comes from the base-class lookup on the
+ * first call and is kept in a static list afterwards.
  */
 namespace valreza.CaptureThis.Common.Recognition
 {
@@ -35,6 +36,25 @@
         // Zur Performancesteigerung
         static readonly List<string> _allInternalNames = new List<string>();
 
+        // Alle Fall-Tabellen per Task aktivieren, Benutzerzuweisung nicht per Task
+        static readonly List<string> _enabledByTaskNames = new List<string>
+        {
+            FormalCheck,
+            FactualCheck,
+            AmountSplitting,
+            Accounting,
+            Export,
+            ApprovalWorkflow
+        };
+
+        // Projektspezifische Tabellen
+        static readonly List<string> _projectSpecificNames = new List<string>
+        {
+            ProjectSpecific1,
+            ProjectSpecific2,
+            ProjectSpecific3
+        };
+
         // NutzungsKlassen auslesen
         public static List<string> GetAllInternalNames ()
         {
@@ -50,29 +70,22 @@
         }
 
         /// <summary>
+        /// Returns the names of all tables for which MustEnabledByTask gives true. Each call
+        /// returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<string> GetInternalNamesEnabledByTask ()
+        {
+            return new List<string>(_enabledByTaskNames);
+        }
+
+        /// <summary>
         /// Returns true for exactly six tables: FormalCheck, FactualCheck, AmountSplitting,
         /// Accounting, Export and ApprovalWorkflow. UserAssignment and every other name, null
         /// included, give false.
         /// </summary>
         public static bool MustEnabledByTask (string internalNameOfLookupTable)
         {
-            // Benutzerzuweisung nicht per Task
-            if (internalNameOfLookupTable == UserAssignment)
-                return false;
-
-            // Alle Fall-Tabellen per Task aktivieren
-            else if (
-                internalNameOfLookupTable == FormalCheck ||
-                internalNameOfLookupTable == FactualCheck ||
-                internalNameOfLookupTable == AmountSplitting ||
-                internalNameOfLookupTable == Accounting ||
-                internalNameOfLookupTable == Export ||
-                internalNameOfLookupTable == ApprovalWorkflow)
-            {
-                return true;
-            }
-
-            return false;
+            return _enabledByTaskNames.Contains(internalNameOfLookupTable);
         }
 
         /// <summary>
@@ -85,5 +98,15 @@
         {
             return internalNameOfLookupTable.StartsWith(ProjectSpecific1);
         }
+
+        /// <summary>
+        /// Returns the names of the three defined project specific tables. IsProjectSpecific also
+        /// accepts other names with the same prefix; those are not listed here. Each call returns
+        /// a new list, so the caller may change it.
+        /// </summary>
+        public static List<string> GetProjectSpecificInternalNames ()
+        {
+            return new List<string>(_projectSpecificNames);
+        }
     }
 }
